The security settings tests say too little about what happens to settings that are already stored. The refused save is judged only by the IP list still being absent, so a save that wrote the password numbers and then rejected the list would go unnoticed, although the message promises that nothing was saved. Please cover a refused save over existing settings, checking all four values, and a corrected save that replaces them. The longest prefixes that a range may have should be pinned as accepted too. Existing checks must stay as strict as they are.

The refused-save test ends with two checks: the message "The list of allowed IP addresses is not valid; nothing was saved." appears, and Parameter("AllowedIpList") is null. The message makes a promise about the whole document, but the second check looks at one parameter of four. PasswordMinLength, PasswordExpirationDays and MaxFailedLogins are not read after the refusal, so the claim that nothing was saved is only a quarter tested.

The null check has a second limit, and the header comment states it openly: null means that the parameter was never stored. That suits a first save, but an administrator normally changes settings that already exist. There the right outcome is not null but the earlier value, and no check of a refused save covers that. A fault that cleared or half replaced the stored settings would slip past.

Take an example. Suppose the save wrote the three numbers first and only then looked at the list. In the present refusal test the list is still absent, Parameter("AllowedIpList") gives null, and the test passes. In the new test 10, 30, 5 and "127.0.0.1" are stored first, then 8, 20 and 4 are tried with "127.0.0.1, 10.0.0.300". The same fault would leave "8" in PasswordMinLength where "10" is expected, and the test fails on that value. With a correct save all four earlier values are still there.

I want a separate test for this and not a longer version of the present one. The null check answers a question of its own, namely that a refused first save stores no list, and it should stay as it is. Reading the other three as null in that test is tempting, but it would assume that the test data holds no values for them, which I would have to check. Saving known values first removes that assumption: the test creates its own starting point and asserts it before trying the bad list.

The new test needs to enter four settings three times and compare four parameters three times. Written out in the style of the first test, that is nine lines per round and hides the story. So I put the entry and the click on saveButton into SaveSettings, and the four comparisons into AssertStored. The first test goes through the same two helpers with the same values, 10, 30, 5 and the mixed list, so it still sets the same controls and compares the same four parameters. AssertStored takes integers and turns them into text, because the parameters come back as strings; the list is compared exactly as typed.

The last step of the new test corrects the entry to 10.0.0.30 and saves the same numbers again. This matters for two reasons. It shows that a refusal does not leave the open document unable to save, and it shows that a second accepted save replaces values instead of adding to them. Parameter uses SingleOrDefault, which throws if two parameters share a name, so a save that inserted duplicates would fail the test loudly. The bad list also has a good address in front of the bad one, so a check that looked only at the first entry would be caught as well.

The order around the message is important. OnNextMessage is called just before the refused save and after the accepted one, as its name suggests that it waits for the next message to come. The accepted saves register nothing, and the first test already saves without expecting a message. The numbers 8, 20 and 4 lie below the ones the first test enters, so they cannot run into an upper limit of the controls; a lower limit above them is unlikely, but worth a look if setting a value throws.

The direct check of the list has a gap of the same kind at its edge. It accepts 172.16.0.0/12 and fe80::/10, and its comment says that an IPv4 prefix over 32 and an IPv6 prefix over 128 are refused. The limits themselves are not tried. A comparison that refused 32 along with everything above it would accept both present ranges and still satisfy that comment. With "10.0.0.1/32 ::1/128" expected to be valid, such a comparison fails, so the boundary is fixed from the accepted side too.

The header comment has to follow, since a null parameter is no longer the only way a refused save is checked. It should tell the first save from a later one. Nothing outside the tests needs to change, provided the program does what its message says. If the new test fails, that is probably a real fault in the save and not a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests of the security settings document drive its controls and read back tenant 1's parameters
  * from the configuration service. They also call the presenter's IP list check directly. The
- * Parameter helper returns null for a parameter that was never stored, which is how the refused
- * save is checked.
+ * Parameter helper returns null for a parameter that was never stored, which is how a refused
+ * first save is checked; a refused later save must leave the values stored before it.
  */
 using System;
 using System.Linq;
@@ -27,21 +27,33 @@
             return parameter == null ? null : parameter.Value;
         }
 
+        // Enters all four settings in the open view and presses its save button.
+        private void SaveSettings(int passwordLength, int expiryDays, int failedLogins, string ipList)
+        {
+            Named<NumericUpDown>(view, "passwordLengthBox").Value = passwordLength;
+            Named<NumericUpDown>(view, "expiryBox").Value = expiryDays;
+            Named<NumericUpDown>(view, "failedLoginsBox").Value = failedLogins;
+            Named<TextBox>(view, "ipListBox").Text = ipList;
+            Named<Button>(view, "saveButton").PerformClick();
+        }
+
+        // Compares all four stored parameters, so that a partly written save is noticed.
+        private void AssertStored(int passwordLength, int expiryDays, int failedLogins, string ipList)
+        {
+            Assert.Equal(passwordLength.ToString(), Parameter("PasswordMinLength"));
+            Assert.Equal(expiryDays.ToString(), Parameter("PasswordExpirationDays"));
+            Assert.Equal(failedLogins.ToString(), Parameter("MaxFailedLogins"));
+            Assert.Equal(ipList, Parameter("AllowedIpList"));
+        }
+
         [Fact]
         public void SettingsAreSavedAndTheExpiryIsSetForAllUsers()
         {
             view = Open<SecurityView>("View.Security");
-            Named<NumericUpDown>(view, "passwordLengthBox").Value = 10;
-            Named<NumericUpDown>(view, "expiryBox").Value = 30;
-            Named<NumericUpDown>(view, "failedLoginsBox").Value = 5;
             // The list mixes a comma, a line break, a plain address, a CIDR range and an IPv6
             // address, and it is stored as typed.
-            Named<TextBox>(view, "ipListBox").Text = "127.0.0.1, 10.0.0.0/8\r\n::1";
-            Named<Button>(view, "saveButton").PerformClick();
-            Assert.Equal("10", Parameter("PasswordMinLength"));
-            Assert.Equal("30", Parameter("PasswordExpirationDays"));
-            Assert.Equal("5", Parameter("MaxFailedLogins"));
-            Assert.Equal("127.0.0.1, 10.0.0.0/8\r\n::1", Parameter("AllowedIpList"));
+            SaveSettings(10, 30, 5, "127.0.0.1, 10.0.0.0/8\r\n::1");
+            AssertStored(10, 30, 5, "127.0.0.1, 10.0.0.0/8\r\n::1");
 
             // Applying the expiry asks for confirmation, which is answered with Yes.
             OnNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
@@ -64,6 +76,24 @@
         }
 
         [Fact]
+        public void ARefusedSaveKeepsTheStoredSettingsUntilItIsCorrected()
+        {
+            view = Open<SecurityView>("View.Security");
+            SaveSettings(10, 30, 5, "127.0.0.1");
+            AssertStored(10, 30, 5, "127.0.0.1");
+
+            // Every setting is changed, but one bad entry in the list refuses them all.
+            var texts = OnNextMessage();
+            SaveSettings(8, 20, 4, "127.0.0.1, 10.0.0.300");
+            Assert.Contains("The list of allowed IP addresses is not valid; nothing was saved.", texts());
+            AssertStored(10, 30, 5, "127.0.0.1");
+
+            // With the entry corrected, the new settings replace the earlier ones.
+            SaveSettings(8, 20, 4, "127.0.0.1, 10.0.0.30");
+            AssertStored(8, 20, 4, "127.0.0.1, 10.0.0.30");
+        }
+
+        [Fact]
         public void IpListTakesAddressesAndRangesOnly()
         {
             Start();
@@ -72,6 +102,8 @@
             Assert.True(presenter.ValidateIpList(""));
             // Entries may be separated by semicolons or spaces, and IPv6 ranges are accepted.
             Assert.True(presenter.ValidateIpList("192.168.1.10; 172.16.0.0/12 fe80::/10"));
+            // The longest prefixes, 32 for IPv4 and 128 for IPv6, are still accepted.
+            Assert.True(presenter.ValidateIpList("10.0.0.1/32 ::1/128"));
             // These are refused: an incomplete address, an IPv4 prefix over 32, an IPv6 prefix
             // over 128, two prefixes, and a host name.
             Assert.False(presenter.ValidateIpList("10.1"));
